When someone closes the message configuration screen with unsaved edits, the question they get only asks whether to save "the changes you have made". The screen holds three separate grids, for ports A, B and C, so the user cannot tell which port the question is about and may save or throw away edits they had forgotten. The question should say which port or ports have unsaved changes, and read naturally for one, two or three of them. The dialog's title, buttons and default button should stay as they are, and nothing should be asked when no port has changes.

The closing question is decided by one condition that ORs the `ChangesToSave` flags of the three port grids. If any of them is true, a message box appears with the fixed sentence "Do you want to save the changes you have made?". The code knows which grids are dirty at the moment it evaluates that condition, but the OR collapses three answers into one boolean, and the sentence has nothing left to say about where the edits are.

That matters because the answer is not harmless. The comment above the method says that choosing No discards changes, and Yes goes on to the saving path. A user who edited port A, moved on to port C and then closes the screen sees the same words as someone who touched only port B. The only way to find out what is at stake is to press Cancel and look through the three grids by hand.

The need is therefore to keep the three answers apart until the text is built. I want one small method that walks the grids in the order A, B, C and returns the letters of those that report `ChangesToSave`. The existing condition then becomes a check that this list is not empty, which is true in exactly the cases where the OR is true. The same list feeds the question, so the decision to ask and the ports named in it cannot disagree.

A tempting shortcut is to leave the condition alone and read the three flags again while composing the sentence. That would put the same list of grids in two places, and a later change to one could miss the other. Another route is one message box per port, which would give the finest control, but it would turn one question into as many as three and raise the awkward matter of what a Cancel on the second one means after a Yes on the first. Naming the ports in a single question gives the user what they lack without changing what the answers mean.

For the wording I keep the present sentence and finish it. With only port B edited, the present lines show "Do you want to save the changes you have made?"; the new ones show "Do you want to save the changes you have made to port B?". With A and C edited, the present text is identical to the first case, while the new text ends in "to ports A and C?". With all three it ends in "to ports A, B and C?".

Singular and plural need different words, so I use two format strings rather than writing "port(s)". I hold them as constants beside the connection field, where the two sentences can be read and compared together. The joining rule is simple: everything except the last letter is separated by commas, and the last is attached with "and". For two ports the leading part is a single letter, so no comma appears, and the same code covers both two and three.

The empty list needs a moment's thought, because the method that builds the sentence takes the last element and would fail on a list with nothing in it. The only call to it sits inside the check that the count is above zero, so that case never arrives there. I would rather state this in its comment than invent a sentence for a question that must not be asked. With no edits the list is empty, the block is skipped and no dialog appears, just as the OR skips it now.

One small difference in evaluation is worth noting. The OR stops at the first grid that reports a change, so with port A dirty it never reads the flags of B and C. The new method always reads all three, which it must do in order to name them. `ChangesToSave` is probably a plain check of the grid's state, and the present condition already reads all three whenever nothing has been edited, so I expect no side effect from this.

I considered narrowing the No answer so that it discards only in the ports that were named. The comment on the method says that `DiscardChanges` is called on every grid, even a clean one. That is a separate decision about what the grids do, and the user gains nothing visible from changing it here, so I leave it. The comment's example about port B does deserve a clearer wording, since the question now names port B alone while the discard still reaches A and C. The introductory comment of the file should also say that the user is told which ports are affected.

The title "Save Changes", the Yes, No and Cancel buttons, the question icon and the third button as default all stay in the same call; only its first argument is different. The main form's presenter and a screen test both create this view by passing it a serial connection, and neither the constructor nor the members they use need to change. The two new methods are private, so the view offers nothing new to other classes.

The letters themselves are written in the method that checks the grids, each next to the flag it belongs to. A mismatch there, such as adding "B" for port C, is the most likely mistake and the easiest to spot when the flag and the letter sit on adjacent lines. The language side needs only the generic collections namespace for the list, and I stay with `string.Format` and `string.Join` on an array so that nothing depends on a recent compiler or framework.

A test should pin down the sentence for each of one, two and three ports, including the order of the letters and the absence of a comma when there are two. Since the message box is modal, the sentence is best checked through the method that builds it, by reflection because it is private. By hand, I would edit each grid in turn, close the screen, and confirm that the right letter appears and that pressing Enter still cancels. Closing an untouched screen should show no question at all.

@@ -4,9 +4,10 @@
  * with this view. Form and button events are re-raised as the view's own events. Each port's grid
  * is reached through pass-through members for binding, refreshing and reading rows and columns.
  * CloseControl checks all three grids for unsaved changes and asks the user before disposing the
- * control.
+ * control. The question names the ports whose grids have unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -51,6 +52,17 @@
         private CommonCode.SerialConnection _myConnection;
 
         /// <summary>
+        /// The question asked on closing when a single port has unsaved changes. {0} is the port
+        /// letter.
+        /// </summary>
+        private const string SavePromptOnePort = "Do you want to save the changes you have made to port {0}?";
+
+        /// <summary>
+        /// The same question for two or three ports. {0} is the joined list, such as "A and C".
+        /// </summary>
+        private const string SavePromptSeveralPorts = "Do you want to save the changes you have made to ports {0}?";
+
+        /// <summary>
         /// These members only forward to the port A grid. The port B and port C groups below do the
         /// same for their own grids.
         /// </summary>
@@ -114,6 +126,24 @@
         public CustomControls.CustomColumnCollection propertiesControlViewPortC_Columns
         {
             get { return propertiesControlViewPortC.Columns; }
+        }
+
+        /// <summary>
+        /// Returns the letters of the ports whose grids report ChangesToSave, always in the order
+        /// A, B, C. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetPortsWithChanges()
+        {
+            List<string> ports = new List<string>();
+
+            if (propertiesControlViewPortA.ChangesToSave)
+                ports.Add("A");
+            if (propertiesControlViewPortB.ChangesToSave)
+                ports.Add("B");
+            if (propertiesControlViewPortC.ChangesToSave)
+                ports.Add("C");
+
+            return ports;
         }
 
         /// <summary>
@@ -130,13 +160,16 @@
         /// If no grid reports ChangesToSave, no dialog is shown and None is returned. The default
         /// button is Button3, which is Cancel, so pressing Enter keeps the control open. Choosing
         /// No discards changes in all three grids, even those with nothing to save. For example, if
-        /// only port B has edits, DiscardChanges is still called on A and C.
+        /// only port B has edits, the question names port B alone, but DiscardChanges is still
+        /// called on A and C.
         /// </summary>
         private DialogResult PromptUserAboutChanges()
         {
-            if (propertiesControlViewPortA.ChangesToSave || propertiesControlViewPortB.ChangesToSave || propertiesControlViewPortC.ChangesToSave)
-            {
-                DialogResult retVal = MessageBox.Show("Do you want to save the changes you have made?", "Save Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            List<string> changedPorts = GetPortsWithChanges();
+
+            if (changedPorts.Count > 0)
+            {
+                DialogResult retVal = MessageBox.Show(BuildSavePrompt(changedPorts), "Save Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
 
                 if (retVal == DialogResult.No)
                 {
@@ -158,6 +191,23 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Builds the question for the given port letters, for example "port B", "ports A and C" or
+        /// "ports A, B and C". The list must hold at least one letter, because nothing is asked
+        /// when no port has changes.
+        /// </summary>
+        private static string BuildSavePrompt(List<string> ports)
+        {
+            if (ports.Count == 1)
+                return string.Format(SavePromptOnePort, ports[0]);
+
+            // All letters but the last are separated by commas, and the last one follows "and".
+            int lastIndex = ports.Count - 1;
+            string leadingPorts = string.Join(", ", ports.GetRange(0, lastIndex).ToArray());
+
+            return string.Format(SavePromptSeveralPorts, leadingPorts + " and " + ports[lastIndex]);
+        }
+
         public bool panelStatus_Visible
         {
             set
